The uplink demodulated bits view always opens with the code-domain bar graph as the current window. Nothing in the view lets a caller choose a window by its result name, for example to restore a saved choice or go straight to the bits table. Callers should be able to do that on a built view and be told when the name matches none of its windows. The starting window stays the same.

The measurement constructor registers its windows and then sets CurrentWindow to CdpGraphIqPhase, whatever the caller is interested in. That is a sensible starting point, but it is the only place in this code where a choice of window is made. A caller that holds just a result name, such as a stored preference, has to know which of the three control properties it belongs to and do the mapping itself. The current window matters outside the view too: the view container checks whether the current window is DemodBitsTableUplink when it adds a layout for this view.

I want the mapping to live in the view, since the view owns the three windows. SelectWindowByResultName compares the given string with the ResultName of each control and assigns the matching control to CurrentWindow, the same assignment the constructor already makes. A further constructor argument would only cover the moment of creation, while a method works at any time afterwards and leaves the existing constructor signatures alone. Comparing against ResultName also beats a second set of literals in the code, because a renamed window is then still found under its new name; only the doc comment would need to follow.

Today a view built for a measurement comes out of that assignment with CdpGraphIqPhase current, and a caller with the string "DemodBitsTable" has nothing here to hand it to. With the method, "DemodBitsTable" makes DemodBitsTableUplink current and returns true. "SymbolPower" is not a complete result name, so it returns false and the current window stays where it was. The comparison is exact and case-sensitive, so "demodbitstable" is refused as well. A null name also falls through to false, as long as the controls carry their names. I prefer a return value to an exception here, because a stale saved name is an ordinary situation and the caller can simply keep the bar graph.

Two cases need care. A view that never ran the registration step has no windows to choose from, and making an unregistered control current would probably confuse the base class. So the constructor sets _windowsRegistered once the windows are added, and the method returns false without it. The other case is the shared container: the three properties read from it when there is one, so the method selects whatever control the container holds at that time. If a second view has been built on the same container, that may be a different control from the one this view registered. This is how the properties already behave, and I leave it so, but it still has to be checked whether two such views ever live side by side.

A test should pin down that a new measurement view still starts on the bar graph, that each of the three names selects its own control and returns true, and that an unknown or null name returns false and leaves CurrentWindow untouched. It should also cover a view made without a measurement, where even a valid name gives false.

@@ -62,6 +62,9 @@
       AddWindow(SymbolPowerGraphUplink);
       AddWindow(DemodBitsTableUplink);
 
+      _windowsRegistered = true;
+
+      // The bar graph is only the starting window; SelectWindowByResultName moves to another one.
       CurrentWindow = CdpGraphIqPhase;
 
       // Initialize the references to the data object used in this measurement
@@ -167,5 +170,37 @@
     public SymbolPowerInChipGraph SymbolPowerGraphUplink { get { return _viewContainer != null ? _viewContainer.SymbolPowerGraphUplink : _symbolPowerGraphUplink; } set { if (_viewContainer != null) _viewContainer.SymbolPowerGraphUplink = value; else _symbolPowerGraphUplink = value; }}
 
     #endregion
+
+    #region Window Selection
+
+    // Set by the measurement constructor once the three windows have been added.
+    bool _windowsRegistered = false;
+
+    /// <summary>
+    /// Makes the window with the given result name the current one. The names are
+    /// "CodeDomainBarGraphIqPhase", "SymbolPowerGraph" and "DemodBitsTable"; case matters.
+    /// </summary>
+    /// <returns>
+    /// False, with the current window left as it is, when no window has that name or when the view
+    /// was built without a measurement and so has no registered windows.
+    /// </returns>
+    public bool SelectWindowByResultName(string resultName)
+    {
+      if (!_windowsRegistered)
+        return false;
+
+      if (resultName == CdpGraphIqPhase.ResultName)
+        CurrentWindow = CdpGraphIqPhase;
+      else if (resultName == SymbolPowerGraphUplink.ResultName)
+        CurrentWindow = SymbolPowerGraphUplink;
+      else if (resultName == DemodBitsTableUplink.ResultName)
+        CurrentWindow = DemodBitsTableUplink;
+      else
+        return false;
+
+      return true;
+    }
+
+    #endregion
   }
 }
